The row pool is built by two near-identical routines, one taking a resource path and one taking a prefab reference. Row setup should live in one place so the two cannot drift apart, with the pooled rows coming out the same as today.

The path-based spwan runs its own loop: for each of count rows it instantiates Resources.Load(prefabName), names the clone spwanItem_ plus the index, parents it to this object, sets scale to one, deactivates it, copies the layer to the clone and its direct children, and adds it to spwanItemsList. Then it sets _isSpwaned. The comment on the other overload says it is the same except that it clones a prefab reference, so a rule about how a pooled row is prepared has to be kept in step by hand in two bodies. A change to layer handling made in only one of them would affect some menus and not others.

The only real difference is where the prefab comes from, so I let the path version resolve its prefab and pass it to the GameObject overload. That direction is natural because a path can always be turned into a reference, while a reference such as ArenaItemPrefab, which the arena menu assigns directly, has no path to go back to. A third shared helper would only add a name, since the GameObject overload already has the right shape.

The _isSpwaned check stays in the path version even though the other overload starts with the same check. Without it, every later init that spawns by path would load a resource only to discard it. The flag no longer needs setting here, because the overload that builds the rows has to set it; its comment also needs rewording, since it describes itself by reference to a body that goes away. The explicit cast to GameObject picks the right overload and keeps the type requirement the clone cast imposes today.

With count 20 and a valid path, the present loop calls Resources.Load 20 times and yields spwanItem_0 to spwanItem_19; the new lines call it once and should yield the same 20 names in the same order. With _isSpwaned already true, both return before any load. A wrong path gives null either way, and Instantiate probably still rejects it on the first row. A test should pin the row count, names, inactive state and child layers for both overloads, and that a second call adds nothing.

@@ -494,26 +494,13 @@
 			if(_isSpwaned){
 				return;
 			}
-			for(int i=0;i<count;i++){
-				GameObject itemClone = (GameObject)Instantiate(Resources.Load(prefabName));
-				itemClone.name = "spwanItem_" + i;
-				itemClone.transform.parent = gameObject.transform;
-				itemClone.transform.localScale = new Vector3(1,1,1);
-				itemClone.SetActive(false);
-				itemClone.layer = gameObject.layer;
-				// 子对象
-				foreach (Transform c in itemClone.transform)
-				{
-					c.gameObject.layer = itemClone.layer;
-						
-				}
-				spwanItemsList.Add(itemClone);
-			}
-			_isSpwaned = true;
-		}
-		
-		/// <summary>
-		/// Same as the string overload, but clones a prefab reference.
+			// Checked above as well, so a pool that already exists never triggers a load.
+			spwan(count, (GameObject)Resources.Load(prefabName));
+		}
+		
+		/// <summary>
+		/// Builds the pool by cloning a prefab reference, once only; the string overload loads its
+		/// prefab and then comes through here.
 		/// </summary>
 		private void spwan(int count, GameObject prefabObject){
 			if(_isSpwaned){
